While a retake is waiting for the user to pick the moment, turning the mouse wheel takes the shot at once. A small scroll, or a finger brushing the wheel, captures the wrong moment and the user has to start over. Only a real click or a key press should take the picture. Wheel movement should do nothing, and still must not reach the form.

The input handler takes a shot for any InputEventMouseButton whose Pressed is true. The summary above it promises this for a click, but Godot has no separate event type for the wheel: each notch arrives as an InputEventMouseButton too, with ButtonIndex set to WheelUp, WheelDown, WheelLeft or WheelRight, and with Pressed true on the way in. The pattern looks only at Pressed, so a scroll passes for a click and goes straight to Shoot.

Two inputs show the difference. A left click has ButtonIndex Left and Pressed true; it matches the mouse case today, is marked as handled and calls Shoot, and it has to keep doing exactly that. One notch down has ButtonIndex WheelDown and Pressed true; today it takes the same path and calls Shoot. With the index checked as well, the notch no longer satisfies the mouse case and falls to the last one, which accepts any key or mouse button event, marks it as handled and does nothing more. The Pressed false half of the notch will then land there too, so both halves end up treated alike.

I want the exclusion as a condition on the existing mouse case, not a new branch for the wheel. The keyboard side already has this shape: IsModifier decides which keys do not count as an action. A matching IsWheel for buttons reads the same way and keeps the rule in one expression. Listing the accepted buttons, say left, right and middle, would be the other option, but it would also stop the side buttons of a mouse from taking the shot, which they do now, and nothing calls for that. Letting the wheel through unhandled would be wrong too, since the summary says other mouse button events are swallowed so that the form does not react to them.

The order of the cases matters more after this. The general case must still come after the mouse case, otherwise it would catch clicks as well, and the comment there should say that wheel turns are among the things it receives. The summary should state outright that the wheel takes no picture, because a reader who knows only that clicks do could easily miss that the engine reports both through one type. All four directions belong in the check: a tilting wheel sends WheelLeft and WheelRight, and leaving those out would keep the same fault for sideways scrolling.

Nothing changes for callers. The feedback form starts the overlay with itself and an action to run, and that contract is untouched; the action is simply no longer set off by scrolling. A test should send a pressed event for each of the four wheel indices and check that Shooting stays false, then send a pressed Left event and check that it becomes true. It is also worth pinning down that a wheel event ends up marked as handled, so that the swallowing is not lost later.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Esc отменяет снятие и возвращает форму. Клик или любая клавиша, кроме
-    /// модификаторов, делают снимок. Прочие события клавиш и кнопок мыши
+    /// модификаторов, делают снимок. Колесо мыши снимка не делает, хотя движок
+    /// и сообщает о нём как о нажатой кнопке. Прочие события клавиш и кнопок мыши
     /// съедаются здесь, чтобы до формы не дошёл ни один чужой шорткат.
     /// </summary>
     public override void _Input(InputEvent @event)
@@ -109,14 +110,16 @@
                 else if (!IsModifier(key.Keycode))
                     Shoot();
                 break;
-            case InputEventMouseButton { Pressed: true }:
+            // A wheel notch arrives as a pressed mouse button too. It is not a click, so it is left
+            // to the last case, which swallows it without taking the shot.
+            case InputEventMouseButton { Pressed: true } button when !IsWheel(button.ButtonIndex):
                 GetViewport().SetInputAsHandled();
                 Shoot();
                 break;
-            // This case must stay after the two above. It only gets the releases, echoes and
-            // events those cases rejected.
+            // This case must stay after the two above. It only gets the releases, echoes, wheel
+            // turns and events those cases rejected.
             case InputEventKey or InputEventMouseButton:
-                // Отпускание, повтор и модификаторы ничего не делают, но и дальше не идут.
+                // Отпускание, повтор и колесо ничего не делают, но и дальше не идут.
                 GetViewport().SetInputAsHandled();
                 break;
         }
@@ -183,4 +186,14 @@
     /// <summary>Клавиша модификатора к действию не ведёт.</summary>
     private static bool IsModifier(Key key) =>
         key is Key.Shift or Key.Ctrl or Key.Alt or Key.Meta or Key.Capslock;
+
+    /// <summary>
+    /// Прокрутка в любую сторону, в том числе вбок: это не клик, и к действию
+    /// она не ведёт.
+    /// </summary>
+    private static bool IsWheel(MouseButton button) =>
+        button is MouseButton.WheelUp
+            or MouseButton.WheelDown
+            or MouseButton.WheelLeft
+            or MouseButton.WheelRight;
 }
